A widget whose column width is set above 12 currently comes out as a 3-column widget ("410px") on the exported dashboard, exactly as if no width had been set. Someone who asked for a widget wider than the grid clearly wanted it as wide as possible. Instead it shrinks to a quarter of a row, and nothing in the output shows why.

Widths above the maximum should be clamped to a full 12-column row ("1598px"). Widths of zero or below should keep falling back to the 3-column default. Valid widths from 1 to 12 must give the same pixel strings as today.

The pixel width of every exported widget comes from one private helper, `ExportWidth`. The tile-group branch and all three chart branches in `ExportDashboard` pass `widget.Width` to it and assign the result to the output object's `Width`. The helper has a single guard, `if(width < 1 || width > 12) width = 3;`. After it comes `14 + width * 132` and the string `$"{widthInPixel}px"`. Both ends of the invalid range are treated the same way: anything under 1 and anything over 12 becomes a 3-column widget.

For the low end that is sensible. A width of 0 is almost certainly an unset integer property, and a negative count has no meaning. Falling back to a moderate default is the least surprising choice, and the existing doc comment states it on purpose: "0 also gives 410px". The high end is different. A value of 13, 16 or 24 is not missing information. It is an overshoot by someone who wanted the widget wider than the grid allows. Sending it to the same default as "unset" turns "as wide as possible" into "quarter width". That is the opposite of what was asked for. That is the bug I want to fix.

Two examples show it. With `widget.Width` = 13, the guard now sets width to 3 and the result is 14 + 3 × 132 = 410, so "410px". With the fix, 13 is clamped to 12 and the result is 14 + 12 × 132 = 1598, so "1598px". That is the same string a widget with width 12 gets today. With `widget.Width` = 24 it is also "410px" now and "1598px" afterwards. With `widget.Width` = 0 or -2 it is "410px" before and after, because the low branch keeps the default of 3.

Valid widths must not move. For 1 through 12 the helper still takes the width unchanged and applies the same base and per-column pixels. So 1 still gives "146px", 3 still gives "410px" and 12 still gives "1598px". Any dashboard configured within the documented range exports byte for byte as before. Only the over-wide case changes, and that change is the point.

I considered two other ways. The first is to clamp on both sides, so negatives and zero become 1 column. That breaks the deliberate and documented rule that an unset width shows as 3 columns. Every cockpit that never set a width would suddenly export 146-pixel widgets. That is far more disruptive than the bug itself, and it is not what the fallback was meant for.

The second is to clamp inside each of the four branches in `ExportDashboard`, or to normalise `widget.Width` on the entity before export. The four branches already delegate the whole decision to `ExportWidth`, so the helper is the one place where the column count is interpreted. Keeping the fix there keeps every widget kind consistent without touching the type dispatch. Changing the entity would leak an export concern back into the model and could affect other code that reads `Width`.

I split the guard into two ordered conditions. The first checks `width > MaxColumns` and clamps to the maximum. The second checks `width < MinColumns` and uses the default. Otherwise the width passes through. The helper gets a local `columns` variable so the parameter is not reassigned. The order of the two checks does not matter, because the ranges are disjoint, but listing the upper bound first matches how the doc comment describes it.

The numbers 1, 12, 3, 14 and 132 are now the whole contract of this helper. They are about to appear in two separate comparisons instead of one. I give them private constants: `MinColumns`, `MaxColumns`, `DefaultColumns`, `BasePixels` and `PixelsPerColumn`. The values stay exactly as they are. This only makes the clamp and the fallback readable side by side and keeps the formula and the bounds together. They are private `const int` fields placed with the other fields, so no other class can depend on them and nothing outside the class changes.

Two comments become wrong with this change and need mending. The summary on `ExportWidth` says that any value outside 1–12 falls back to 3. It now has to say that values above 12 clamp to 12, while 0 and negatives fall back to 3. It keeps the worked examples and adds one for an over-wide value. The file header says only that the column width is converted to a pixel string. I extend that sentence to mention the clamp, because it describes observable output.

For callers, `ConfigExporter` still builds the exporter with the same five constructor arguments and still calls `ExportDashboards(cockpits)` for the `Dashboards` property. Neither signature changes. The only difference it can notice is that widgets with a configured width above 12 now carry "1598px" instead of "410px" in the JSON. The width strings are probably read by the dashboard front end as plain CSS pixel values. A wider value within the value a legal width of 12 already produces should not break any layout that accepts full-row widgets today.

Edge cases I checked: `int.MaxValue` clamps to 12, so the multiplication cannot overflow. `int.MinValue` takes the default branch, same as now. Exactly 12 and exactly 1 take the pass-through branch, because the comparisons are strict, `>` and `<`. Nothing about widget order, the dropping of unknown widget types or the custom-property pass after the widgets is affected.

A test should pin the new boundary from both sides. Width 12 gives "1598px", and 13 and a large value such as 100 also give "1598px". Width 1 gives "146px", while 0 and -1 still give "410px", and width 3 stays "410px". Because `ExportWidth` is private, the test should go through `ExportDashboards` with a cockpit holding one widget of each kind. That way it also confirms that the tile-group `Width` and the chart `Width` both pick up the clamped value.

@@ -3,7 +3,8 @@
  * cockpit's name, teaser, widgets and custom properties. Widgets are dispatched by runtime type to
  * the tile-group exporter or to one of three chart exporters. These exporters share a single
  * CockpitActionExporter built in the constructor. Each widget's column width is converted to a
- * pixel string, and widgets of any other type are dropped.
+ * pixel string, with widths above the twelve-column grid clamped to a full row, and widgets of any
+ * other type are dropped.
  */
 namespace solroFen.Studio.Web.Export;
 
@@ -22,6 +23,14 @@
     private readonly ClassChartExporter _classChartExporter;
     private readonly NumericValueChartExporter _numericValueChartExporter;
     private readonly CustomPropertyExporter _customPropertyExporter;
+
+    // Column grid used by ExportWidth: valid widths run from MinColumns to MaxColumns, wider values
+    // are clamped to MaxColumns and unset or negative values fall back to DefaultColumns.
+    private const int MinColumns = 1;
+    private const int MaxColumns = 12;
+    private const int DefaultColumns = 3;
+    private const int BasePixels = 14;
+    private const int PixelsPerColumn = 132;
 
     /// <summary>
     /// One CockpitActionExporter is shared by the tile and chart exporters, so actions are exported
@@ -116,15 +125,21 @@
     }
 
     /// <summary>
-    /// The width is a column count from 1 to 12, and any value outside that range falls back to 3.
-    /// Each column adds 132 px to a 14 px base: 3 gives 14 + 396 = "410px", 12 gives "1598px", and
-    /// 0 also gives "410px".
+    /// The width is a column count from 1 to 12. A width above 12 is clamped to 12, so an over-wide
+    /// widget still fills a whole row, while 0 (no width set) and negative values fall back to 3.
+    /// Each column adds 132 px to a 14 px base: 3 gives 14 + 396 = "410px", 12 gives "1598px",
+    /// 0 gives "410px" and 20 is clamped to 12 and gives "1598px".
     /// </summary>
     private string ExportWidth(int width)
     {
-        if(width < 1 || width > 12)
-            width = 3;
-        var widthInPixel = 14 + width * 132;
+        int columns;
+        if(width > MaxColumns)
+            columns = MaxColumns;
+        else if(width < MinColumns)
+            columns = DefaultColumns;
+        else
+            columns = width;
+        var widthInPixel = BasePixels + columns * PixelsPerColumn;
 
         return $"{widthInPixel}px";
     }
